The interface spells out `System.IntPtr` and `System.Array` in full in a few signatures, even though the file already imports `System`. The derived interface writes the same members with the short names. The mixed spelling makes the two declarations harder to compare side by side. Only the type spelling should change. Signatures, marshaling, vtable order and DispIds must stay exactly as they are.

Most of this interface uses plain `int`, `bool`, `object` and `string`. Four members instead fully qualify their framework types. `LockMemory` returns `out System.IntPtr pointer`. `Shape` takes two `System.Array` parameters. `BitBlt` takes `System.IntPtr hdcDst`. `Blobs` returns `System.Array`. The short names resolve through the `using System;` directive the file already has, so the prefix adds nothing. The derived interface in the program declares these same members as `out IntPtr pointer`, `IntPtr hdcDst` and `Array Blobs(...)`. Anyone checking that the shadowing declarations still agree has to read past the differing spelling every time.

An alias directive or a wrapper type would be heavier than the problem and would also change what readers see in the signatures. I am also leaving the `[In()]` spelling and the repeated `MethodImpl` attributes alone. Those follow a uniform pattern across every member except `Recolor`, whose parameters carry no `[In()]`, while the qualified type names are the inconsistency at hand. Touching the attributes would reach every declaration in the interface and invite mistakes in the one member marked `PreserveSig`.

The key constraint is that nothing observable may move. Every member keeps its position, so the vtable slots are unchanged. Every `DispId`, `MarshalAs`, `In`, `Optional`, `TypeLibFunc` attribute and default value stays on its member. `IntPtr` and `System.IntPtr` are the same type, so the emitted signatures are byte-for-byte identical. That means the cast by `Guid` and the shadowing declarations in the derived interface keep matching. The doc comments on `Shape` and `Blobs` refer to `System.Array` as the framework type, and that is still accurate, so they need no correction.

Two examples make this concrete. A caller doing `photo.LockMemory(out var p, out var len)` infers `p` as `System.IntPtr` today and still infers the same type afterwards. It then reads `len` bytes through `Marshal` exactly as before. A caller of `Blobs()` with no arguments sends `minWidth = 8` and `minHeight = 8` under both spellings. It gets back a `System.Array` wrapping the returned SAFEARRAY, whose element type it still has to inspect. `BitBlt` with an `IntPtr` device context handle still passes a pointer-sized native value. It also stays restricted from scripting callers, because the `FRestricted` flag sits on the line above and is kept as is.

There is little to test beyond compilation. A reflection check on `typeof(IPhotoEx)` could confirm that `LockMemory`'s first parameter type is `IntPtr&` and that `Blobs` returns `Array`. It could also check that `BitBlt` still carries its `TypeLibFunc` attribute. Building the derived interface confirms that its redeclared members still line up with these.

@@ -31,7 +31,7 @@
         /// </summary>
         [DispId(13618)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void LockMemory(out System.IntPtr pointer, out int length);
+        void LockMemory(out IntPtr pointer, out int length);
         
         /// <summary>
         /// Without PreserveSig, the int is the native method's retval rather than its HRESULT, and
@@ -149,7 +149,7 @@
         /// </summary>
         [DispId(25)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Shape([In()] System.Array drawBezier, [In()] System.Array points, [In()] int lineColor, [In()] int lineThickness = 1, [In()] int fillColor = -1, [In()] bool windingFill = false);
+        void Shape([In()] Array drawBezier, [In()] Array points, [In()] int lineColor, [In()] int lineThickness = 1, [In()] int fillColor = -1, [In()] bool windingFill = false);
         
         /// <summary>
         /// COM interop lets C# callers leave out the ref Width and Height arguments, and the
@@ -184,7 +184,7 @@
         [DispId(32)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-        void BitBlt([In()] System.IntPtr hdcDst, [In()] int xDst, [In()] int yDst, [In()] int cx, [In()] int cy, [In()] int xSrc, [In()] int ySrc);
+        void BitBlt([In()] IntPtr hdcDst, [In()] int xDst, [In()] int yDst, [In()] int cx, [In()] int cy, [In()] int xSrc, [In()] int ySrc);
         
         /// <summary>
         /// Unlike Paste, both the source and the mask are typed as IPhoto interfaces rather than
@@ -228,7 +228,7 @@
         /// </summary>
         [DispId(41)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        System.Array Blobs([In()] int minWidth = 8, [In()] int minHeight = 8);
+        Array Blobs([In()] int minWidth = 8, [In()] int minHeight = 8);
 
         /// <summary>
         /// Width and Height are in/out VARIANTs, so the caller must pass object variables, and the
